The dialog for connecting the feed by hand shows a connection it has not verified. Once the connect call returns, Disconnect is enabled and Connect greyed out, whether or not the feed came up. If the feed drops or returns while the dialog is open, the buttons stay wrong. The dialog should follow the real feed state while open and say in words what it is, including when a connect or disconnect is still in progress. Both buttons should be unavailable during that wait, and an unanswered connect should be reported within about fifteen seconds so the dealer can retry.

The buttons in this dialog are its only standing report on the feed, and they are set from the real state only on load and when a Disconnect click finds the feed already down. On load, the handler reads ConfigurationService.IsFeedConnected and enables one of the two buttons. After that, they mostly reflect what the user clicked rather than what the feed is doing.

The connect handler is the clearest case. It calls ConnectToDFC, then sets btnDisconnect.Enabled to true and btnConnect.Enabled to false, and its own comment says that IsFeedConnected is not checked. Suppose the server does not answer, so the flag remains false. The present lines still leave Disconnect enabled and Connect disabled, which reads as success. The only way back to Connect within the open dialog is to press Disconnect, be told the feed is already disconnected, and have the buttons reset.

The disconnect handler makes the same assumption in the other direction. It calls disconnect on DataFeed when that is not null, and then enables Connect in every case. If DataFeed is null while the flag is true, nothing is stopped, yet the dialog presents itself as disconnected. The comment there even describes this as intended, so it has to change along with the behaviour.

Checking the flag once, straight after ConnectToDFC, is the smallest repair I can think of, but it is not enough. The call probably starts a connection that completes later, in which case the flag would still be false at that moment and a good connect would look like a failure. Looping inside the click handler until the flag changes would freeze the window. An event from the feed would be ideal, but nothing in these lines offers one, so I would be guessing at an interface.

So I use a Windows Forms timer that reads the same flag every 500 milliseconds while the dialog is open. Its Tick handler runs on the interface thread, so it can touch the buttons without marshalling. IsFeedConnected is already read on that thread by the load and disconnect handlers. I take it to be a cheap property, which is worth confirming, since it is now read twice a second.

Polling alone would make the buttons flicker: right after a connect click the flag is false, and a plain refresh would offer Connect again at once. The dialog therefore needs to remember that it is waiting. I give it five states: disconnected, connecting, connect failed, connected and disconnecting. ShowFeedState is the one place that turns a state into button settings and text. Connect is available only in the disconnected and failed states, Disconnect only in the connected one, and neither while waiting.

UpdateFeedState decides when to move between them. A true flag means connected, except while a disconnect is still inside its wait. A false flag means disconnected, except that a connect in progress keeps waiting until its allowance is used up and then becomes a failure. The failed state persists while the flag is false, so the message does not vanish half a second after it appears. If the feed comes up late, the true flag takes the dialog to connected anyway.

The wait is counted in ticks, thirty of them, which at the 500 millisecond interval is about fifteen seconds. I prefer that to comparing clock times because ticks are not delivered while the interface thread is blocked. If ConnectToDFC turns out to block for several seconds, that time does not use up the allowance, and a change of the system clock cannot shorten or stretch it.

The waiting state starts before ConnectToDFC and after ChangeIPconfig, which must still run first because it fills the two values passed to the call. Starting early means the dialog already says it is connecting if the call is slow, and I call Update on the label so the text is painted before any blocking. It also covers an exception from the call: the dialog is left connecting, and the timer brings it back to a usable state. After the call I run UpdateFeedState at once, so a connection that is up on return shows immediately.

Take a connect where the flag stays false throughout. Under the present lines the result is Disconnect enabled, Connect disabled and no text. Under the new ones both buttons are disabled with "Connecting..." until the thirtieth tick, when waitTicksLeft reaches 0; then Connect is enabled and the text reads "No connection, try again". If the flag turns true by the fourth tick instead, that tick shows "Connected" with only Disconnect enabled, about two seconds after the click.

Now take a disconnect where DataFeed is null and the flag is true. Today Connect is enabled immediately. With the new lines the dialog shows "Disconnecting...", waits the same thirty ticks and then returns to "Connected", because that is what the flag still says. In the ordinary case, where the flag is false as soon as disconnect returns, Connect is enabled straight away as before. The "FS" status is still set to false on this path at the same point, and the branch for a feed that is already down keeps its message and its early return.

The static _lastStateConnection field keeps its rule: it is true when Connect is enabled, both after load and on closing. Closing in the middle of a wait stores false, because neither button is enabled then. The old comment in the closing handler, that an enabled Connect means the last action was a disconnect, would no longer hold after a failed connect, so I replace it. The timer is stopped on FormClosed rather than FormClosing, since a cancelled close must not leave an open dialog without updates.

The text needs room, so the client area grows from 106 to 132 pixels high, with a caption and a value under the buttons. I leave colour out of it: ApplyTheam runs at the end of load and may well set label colours, so the words have to carry the meaning. The timer goes into a component container created in the designer code; I expect the form's disposal to release that container, and that should be checked.

A test should pin down the transitions more than the pixels. With a controllable flag, it should cover a connect that succeeds after a few ticks, one that is still waiting after 29 ticks and fails on the thirtieth, and a late success from the failed state. It should also cover a feed that drops or returns with no click, a disconnect whose flag lags, and that neither button is enabled in a waiting state. By hand, I would check that the status line is readable under the theme and that Escape still closes the dialog during a wait.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog for connecting or disconnecting the feed by hand. On load it fills two read-only
- * fields with the server IP and port from ConfigurationService.GetServerDetails. It then enables
- * only one of Connect or Disconnect, chosen from ConfigurationService.IsFeedConnected. Connect
+ * fields with the server IP and port from ConfigurationService.GetServerDetails. While it is open,
+ * a timer reads ConfigurationService.IsFeedConnected, and the status line and the two buttons
+ * follow it; both buttons are disabled while a connect or disconnect is in progress. Connect
  * checks that both fields are non-empty, writes them to the executable's config file through
  * AppConfig.SetValue, and calls EltaDorApplication.ConnectToDFC with the dealer's credentials.
  * Disconnect stops EltaDorApplication.DataFeed and clears the "FS" status on the main form. On
@@ -32,6 +33,28 @@
         private static bool _lastStateConnection = false;
 
         /// <summary>
+        /// What the dialog shows about the feed. Connecting and Disconnecting last until the feed
+        /// flag changes or the wait runs out.
+        /// </summary>
+        private enum FeedDialogState
+        {
+            Disconnected,
+            Connecting,
+            ConnectFailed,
+            Connected,
+            Disconnecting
+        }
+
+        /// <summary>
+        /// Timer ticks to wait for a connect or disconnect to take effect. The timer runs every
+        /// 500 ms, so this is about 15 seconds.
+        /// </summary>
+        private const int FeedWaitTicks = 30;
+
+        private FeedDialogState feedState = FeedDialogState.Disconnected;
+        private int waitTicksLeft = 0;
+
+        /// <summary>
         /// Holds the message string used in the catch block.
         /// </summary>
         string strMessageString = "";
@@ -40,6 +63,9 @@
         private System.Windows.Forms.TextBox txtTCPPort;
         private System.Windows.Forms.Button btnConnect;
         private System.Windows.Forms.Button btnDisconnect;
+        private System.Windows.Forms.Label lblFeedStatusCaption;
+        private System.Windows.Forms.Label lblFeedStatus;
+        private System.Windows.Forms.Timer tmrFeedStatus;
 
         private string serverIpAddress = string.Empty;
         private string portNumber = string.Empty;
@@ -82,20 +108,11 @@
                 txtTCPPort.Text = serverDetailsTable["ServerPortNumber"].ToString();
             }
 
-            // When the feed is connected, only Disconnect is enabled. This comes from
-            // ConfigurationService.IsFeedConnected, not from the remembered state.
-            if (ConfigurationService.IsFeedConnected)
-            {
-                btnConnect.Enabled = false;
-                btnDisconnect.Enabled = true;
-                _lastStateConnection = false;
-            }
-            else
-            {
-                btnDisconnect.Enabled = false;
-                btnConnect.Enabled = true;
-                _lastStateConnection = true;
-            }
+            // The first state comes from ConfigurationService.IsFeedConnected, not from the
+            // remembered state. From here on the timer keeps it up to date.
+            ShowFeedState(ConfigurationService.IsFeedConnected ? FeedDialogState.Connected : FeedDialogState.Disconnected);
+            _lastStateConnection = btnConnect.Enabled;
+            tmrFeedStatus.Start();
             ApplyTheam(this.Name, System.Windows.Forms.Application.OpenForms);
         }
         
@@ -111,11 +128,13 @@
                     // This must run before ConnectToDFC because it is what fills feedIpAddress and
                     // portNumberTCP; without it the connect call would get empty strings.
                     ChangeIPconfig();
+                    // The wait starts before the call, so the dialog recovers through the timer
+                    // even if the call throws.
+                    StartWaiting(FeedDialogState.Connecting);
                     EltaDorApplication.ConnectToDFC(EltaDorApplication.DealerInfo.UserID, EltaDorApplication.DealerInfo.Password, feedIpAddress, portNumberTCP);
-                    // The buttons are swapped right after the call returns, without checking
-                    // IsFeedConnected.
-                    btnDisconnect.Enabled = true;
-                    btnConnect.Enabled = false;
+                    // Shows the connection at once if it is already up; otherwise the timer
+                    // keeps checking.
+                    UpdateFeedState();
             }
         }       
         /// <summary>
@@ -159,22 +178,21 @@
             //This Is For Feed or Broadcast Disconnect. 
             if (ConfigurationService.IsFeedConnected == false)
             {
-                // When the feed is already down, the buttons are reset to match, and the handler
+                // When the feed is already down, the dialog is reset to match, and the handler
                 // returns before logging, disconnecting or changing the status.
                 FileLogger.ShowInfomartion("Feed Already disconnected, Manual Feed Disconnection is not allowed at the moment.");
-                btnConnect.Enabled = true;
-                btnDisconnect.Enabled = false;
+                ShowFeedState(FeedDialogState.Disconnected);
                 return;
             }
             FileLogger.logMessage("Manual Feed Disconnect From BroadCast Reconnect UI");
-            // Even when DataFeed is null, the buttons and status below are still updated, so the
-            // dialog shows the disconnected state either way.
+            StartWaiting(FeedDialogState.Disconnecting);
+            // When DataFeed is null nothing is stopped, so the dialog goes back to the connected
+            // state after the wait if the feed is still reported as connected.
             if (EltaDorApplication.DataFeed != null)
             {
                 EltaDorApplication.DataFeed.disconnect();
             }
-            btnConnect.Enabled = true;
-            btnDisconnect.Enabled = false;
+            UpdateFeedState();
             // The status key "FS" is set to false only on the path where the feed was reported
             // connected.
             EltaDorApplication.MainFormController.Status("FS", false);
@@ -182,15 +200,9 @@
 
         private void BroadcastServerReconnect_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Connect being enabled means the last action was a disconnect.
-            if (btnConnect.Enabled == true)
-            {
-                _lastStateConnection = true;
-            }
-            else
-            {
-                _lastStateConnection = false;
-            }
+            // Connect is enabled only when the feed is down and no connect or disconnect is in
+            // progress.
+            _lastStateConnection = btnConnect.Enabled;
         }
 
         /// <summary>
@@ -211,6 +223,94 @@
                 // strMessageString is only ever set to "", so the message passed here is "2".
                 ErrorLogger.HandleError("BroadcastServerReconnect_KeyDown", ex, strMessageString + "2");
             }
+        }
+
+        /// <summary>
+        /// Stops the timer here and not in FormClosing, because a close can still be cancelled
+        /// there.
+        /// </summary>
+        private void BroadcastServerReconnect_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrFeedStatus.Stop();
+        }
+
+        private void tmrFeedStatus_Tick(object sender, EventArgs e)
+        {
+            if (waitTicksLeft > 0)
+            {
+                waitTicksLeft--;
+            }
+            UpdateFeedState();
+        }
+
+        /// <summary>
+        /// Shows Connecting or Disconnecting and starts the wait for the feed flag to change.
+        /// </summary>
+        private void StartWaiting(FeedDialogState waitingState)
+        {
+            waitTicksLeft = FeedWaitTicks;
+            ShowFeedState(waitingState);
+        }
+
+        /// <summary>
+        /// Moves the dialog to the state that fits the live feed flag and any wait in progress.
+        /// </summary>
+        private void UpdateFeedState()
+        {
+            bool isConnected = ConfigurationService.IsFeedConnected;
+            FeedDialogState nextState = isConnected ? FeedDialogState.Connected : FeedDialogState.Disconnected;
+
+            if (isConnected)
+            {
+                if (feedState == FeedDialogState.Disconnecting && waitTicksLeft > 0)
+                {
+                    nextState = FeedDialogState.Disconnecting;
+                }
+            }
+            else if (feedState == FeedDialogState.Connecting)
+            {
+                nextState = waitTicksLeft > 0 ? FeedDialogState.Connecting : FeedDialogState.ConnectFailed;
+            }
+            else if (feedState == FeedDialogState.ConnectFailed)
+            {
+                // The failure stays on screen until the user retries or the feed comes up.
+                nextState = FeedDialogState.ConnectFailed;
+            }
+
+            if (nextState != feedState)
+            {
+                ShowFeedState(nextState);
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the buttons and the status text.
+        /// </summary>
+        private void ShowFeedState(FeedDialogState newState)
+        {
+            feedState = newState;
+            btnConnect.Enabled = newState == FeedDialogState.Disconnected || newState == FeedDialogState.ConnectFailed;
+            btnDisconnect.Enabled = newState == FeedDialogState.Connected;
+            switch (newState)
+            {
+                case FeedDialogState.Connecting:
+                    lblFeedStatus.Text = "Connecting...";
+                    break;
+                case FeedDialogState.ConnectFailed:
+                    lblFeedStatus.Text = "No connection, try again";
+                    break;
+                case FeedDialogState.Connected:
+                    lblFeedStatus.Text = "Connected";
+                    break;
+                case FeedDialogState.Disconnecting:
+                    lblFeedStatus.Text = "Disconnecting...";
+                    break;
+                default:
+                    lblFeedStatus.Text = "Disconnected";
+                    break;
+            }
+            // Paints the text now, in case the connect or disconnect call blocks.
+            lblFeedStatus.Update();
         }
 
         private void OnLoadValues(string ipAddress)
@@ -242,6 +342,10 @@
             this.btnDisconnect = new System.Windows.Forms.Button();
             this.txtFeedServerIpAddress = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblFeedStatusCaption = new System.Windows.Forms.Label();
+            this.lblFeedStatus = new System.Windows.Forms.Label();
+            this.tmrFeedStatus = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblTCPPort
@@ -297,11 +401,33 @@
             this.label1.TabIndex = 7;
             this.label1.Text = "Feed Server IP";
             // 
+            // lblFeedStatusCaption
+            // 
+            this.lblFeedStatusCaption.AutoSize = true;
+            this.lblFeedStatusCaption.Location = new System.Drawing.Point(21, 109);
+            this.lblFeedStatusCaption.Name = "lblFeedStatusCaption";
+            this.lblFeedStatusCaption.TabIndex = 9;
+            this.lblFeedStatusCaption.Text = "Feed Status";
+            // 
+            // lblFeedStatus
+            // 
+            this.lblFeedStatus.AutoSize = true;
+            this.lblFeedStatus.Location = new System.Drawing.Point(108, 109);
+            this.lblFeedStatus.Name = "lblFeedStatus";
+            this.lblFeedStatus.TabIndex = 10;
+            // 
+            // tmrFeedStatus
+            // 
+            this.tmrFeedStatus.Interval = 500;
+            this.tmrFeedStatus.Tick += new System.EventHandler(this.tmrFeedStatus_Tick);
+            // 
             // BroadcastServerReconnect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(283, 106);
+            this.ClientSize = new System.Drawing.Size(283, 132);
+            this.Controls.Add(this.lblFeedStatus);
+            this.Controls.Add(this.lblFeedStatusCaption);
             this.Controls.Add(this.txtFeedServerIpAddress);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnDisconnect);
@@ -318,6 +444,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Broadcast Server Reconnect";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BroadcastServerReconnect_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BroadcastServerReconnect_FormClosed);
             this.Load += new System.EventHandler(this.BroadcastServerReconnect_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BroadcastServerReconnect_KeyDown);
             this.ResumeLayout(false);
